Once the tracked structures have been loaded, the program cannot tell a complete load from a partial one. The loaded indicator turns true even if some types could not be created or were turned away because another already holds the same item type, and the only trace of either is a log line. Let calling code ask whether everything found is in use and, if not, which types are missing and why. The existing indicator, count, events and log messages must stay as they are, since other parts rely on them.

The load pass walks every subclass of Tracked in the executing assembly and has two ways of leaving one behind. If anything throws while a type is being handled, the catch block logs Could_not_instantiate_assembly with the type and the message, and the loop carries on. If TryAdd refuses a registry because its item type is already taken, a warning is logged, the registry is disposed and continue moves to the next type. Neither path leaves anything on the object itself.

After the loop TrackedAssembliesLoaded is raised regardless, and the comment above that call already concedes that AreLoaded turns true even if some types failed. So AreLoaded really means that a pass has ended. Count doesn't close the gap either, because it says how many made it and nothing about how many should have.

This matters to the callers I know of. The group soft ban handling consults AreLoaded before it proceeds, and the viewer effect deletion asks for a BeamEffect by id and branches on a false answer. If the registry for such a type never loaded, that false is probably the same one an unknown id gives, so a broken registry would pass for an empty one. A way to ask the question directly lets code tell those two situations apart.

The tempting shortcut is to make AreLoaded stricter, so that it only turns true when nothing was left out. I reject that: one failing registry would then hold back code that waits on AreLoaded for a quite different type. Its value and its public setter stay, and I add AreAllLoaded next to it, which also requires that nothing was left out. The summary on AreLoaded gets a clearer wording, because the old one invites precisely the wrong reading.

An event per failure is the other obvious shape, since the class already announces loading that way. But the load most likely runs during construction, given that a handler wired in the constructor is what sets AreLoaded, and nobody outside can subscribe to an object that is still being built. State that can be read afterwards works for every caller, however late it arrives, so I go with properties.

I keep the two outcomes apart because they mean different things. A type that threw has an exception worth handing over, so Failed maps the registry type to its cause. A refused registry has no exception; what is useful there is the item type it collided on, so Duplicates maps the registry type to that item type. In the second case the item type is still served by whichever registry came first, and a caller may reasonably care less about it. AreAllLoaded counts both, as in both cases something found is not in use.

The keys have to be registry types and not item types. When construction fails there is no instance to ask for its Type, so the item type is simply unknown at that point. The registry type is always at hand in the loop, and each type comes up once per pass, so entries don't overwrite one another.

The exception needs one bit of care. The registries are constructed through reflection, which wraps whatever a constructor throws in a TargetInvocationException with a generic message. Handing that out would tell a caller next to nothing, so I store the inner exception when the caught one is such a wrapper and has an inner one, and the caught exception itself otherwise. The log call keeps receiving exactly what it receives today.

Take three registry types: A and B both hold item type X, and the constructor of C throws an InvalidOperationException. Suppose A comes first. Today the pass ends with A registered, a warning for B, an error for C, and AreLoaded true. Afterwards all of that is the same, but Duplicates maps B to X, Failed maps C to the InvalidOperationException, and AreAllLoaded is false. With only A present, both collections are empty and AreAllLoaded is true, alongside the same AreLoaded.

Order matters in the duplicate branch. Disposing the refused registry can itself throw, which lands in the catch block and gets recorded as a failure. If I noted the duplicate first, the type would appear in both collections, so I note it only once Dispose has returned. I read the item type before disposing, so as not to question an object that has already been torn down. A type therefore ends up in one collection at most.

Both collections are cleared where the count is reset, so they describe the same pass as the count does. I hold them in ConcurrentDictionary, as the registries themselves are, and the properties return copies, so a caller can keep or enumerate one without affecting the record. AreAllLoaded reads _areLoaded first and is false while a pass has yet to finish. Should someone set AreLoaded back to false, it follows. An exception from GetTypes is raised outside the try and still propagates as it does now; there is no single type to attribute it to. It still has to be checked whether any abstract subclass of Tracked exists, because that would be logged as an error today and would now keep AreAllLoaded false as well.

A test should pin down that a clean pass gives two empty collections and AreAllLoaded true; that a throwing constructor yields its own exception in Failed and not the wrapper; that a refused registry appears in Duplicates with the right item type and is absent from Failed; and that AreLoaded is true in all of these. Since the loop only scans the executing assembly, such types would have to live there, so some arrangement for that is probably needed. A smaller check is that a returned collection is a copy: two reads give separate objects with equal content.

@@ -47,13 +47,44 @@
         public int Count => _count;
 
         /// <summary>
-        /// Indicates whether structures have been loaded.
+        /// Indicates whether loading has finished, even if some structures had to be left out. Use
+        /// <see cref="AreAllLoaded"/> to find out whether the load was complete.
         /// </summary>
         public bool AreLoaded
         {
             get => _areLoaded;
             set => _areLoaded = value;
         }
+
+        /// <summary>
+        /// Indicates whether loading has finished and every structure that was found is in use.
+        /// </summary>
+        /// <remarks>
+        /// False until loading has finished, and false afterwards if either <see cref="Failed"/> or
+        /// <see cref="Duplicates"/> holds an entry.
+        /// </remarks>
+        public bool AreAllLoaded => _areLoaded && _failed.IsEmpty && _duplicates.IsEmpty;
+
+        /// <summary>
+        /// The tracked assembly types that could not be loaded, each with the exception that
+        /// prevented it.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the types of the tracked assemblies and not the types of the items they hold,
+        /// since the latter are unknown when an assembly cannot be created. Every read returns a
+        /// copy.
+        /// </remarks>
+        public IReadOnlyDictionary<Type, Exception> Failed => new Dictionary<Type, Exception>(_failed);
+
+        /// <summary>
+        /// The tracked assembly types that were turned away because another tracked assembly already
+        /// holds the same type of item, each with that type of item.
+        /// </summary>
+        /// <remarks>
+        /// Items of such a type are still tracked by the assembly that was registered first. Every
+        /// read returns a copy.
+        /// </remarks>
+        public IReadOnlyDictionary<Type, Type> Duplicates => new Dictionary<Type, Type>(_duplicates);
 
         #region IDisposable Support
 
@@ -126,6 +157,16 @@
         /// The collection of tracked assemblies.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Tracked> _tracked = new ConcurrentDictionary<Type, Tracked>();
+
+        /// <summary>
+        /// The tracked assembly types that could not be loaded and the cause.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Exception> _failed = new ConcurrentDictionary<Type, Exception>();
+
+        /// <summary>
+        /// The tracked assembly types that were turned away and the item type they collided on.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Type> _duplicates = new ConcurrentDictionary<Type, Type>();
 
         /// <summary>
         ///     Retrieves a tracked assembly.
@@ -261,8 +302,11 @@
         /// </summary>
         private void LoadAssemblies()
         {
-            // The count is reset so it reflects only this load pass.
+            // The count and the records of what was left out are reset so they reflect only this
+            // load pass.
             Interlocked.Exchange(ref _count, 0);
+            _failed.Clear();
+            _duplicates.Clear();
             foreach (var trackedAssemblyType in Assembly.GetExecutingAssembly().GetTypes()
                          .Where(type => type.IsSubclassOf(typeof(Tracked))))
                 try
@@ -290,7 +334,11 @@
                     if (!_tracked.TryAdd(trackedObject.Type, trackedObject))
                     {
                         _log.Warn(new LogMessage(Strings.Unable_to_register_assembly, trackedObject.Type));
+                        // Recorded only once disposed: if Dispose throws, the type is recorded as
+                        // failed instead, so it never appears in both collections.
+                        var itemType = trackedObject.Type;
                         trackedObject?.Dispose();
+                        _duplicates[trackedAssemblyType] = itemType;
                         continue;
                     }
                     // Interlocked keeps the count exact if loading ever overlaps with Count being
@@ -301,10 +349,15 @@
                 {
                     _log.Error(
                         new LogMessage(Strings.Could_not_instantiate_assembly, trackedAssemblyType, ex.Message), ex);
+                    // Constructors are invoked through reflection, which wraps whatever they throw;
+                    // the wrapped exception is the one that explains the failure.
+                    _failed[trackedAssemblyType] = ex is TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
                 }
             _log.Info(new LogMessage(Strings.Registering_tracked_assemblies, Count));
             // The handler wired in the constructor sets AreLoaded, so it turns true even if some
-            // types failed to load.
+            // types failed to load; AreAllLoaded tells a complete load from a partial one.
             TrackedAssembliesLoaded?.Invoke(this, EventArgs.Empty);
         }
     }
